The list of atomic items in the game constants is always empty, because nothing in the constants table can fill it. Let the table supply item ids under an optional "atomicItems" key, so designers can set them as data. Tables without the key must load as they do today.

m_atomicItems is initialised to an empty list of item refs and, unlike resourceDistanceCoefficient right below it, carries no SerializableField attribute. The loading code goes straight from happeningTriggerLevelId to resourceDistanceCoefficient without touching it. The type says it is meant to hold ids of ItemDef entries, but no table value can reach it, so anyone who wants a non-empty list has to change code.

The key has to be optional. Required keys here are read with the dictionary indexer, which throws KeyNotFoundException when the key is missing, and existing tables probably do not have this one. TryGetValue leaves the empty initializer in place for them. I use the name "atomicItems" because it matches the field. Each element becomes a Ref around a XorInt, the same conversion happeningTriggerLevelId uses, so loading does not check that an item exists. A wrong id only shows up when somebody resolves it.

A present value replaces the list and is not merged into it. With [3, 8] under the key, the present code ignores the value and the list stays empty; afterwards it holds two refs, 3 and 8, in that order. With the key absent, both give an empty list. For null or a bare number such as 3, I want an empty list and not a null field, because the list is never null today and whatever enumerates it probably relies on that. An element that Convert.ToInt32 cannot parse, such as the string "x", throws and stops the load, as a bad happeningTriggerLevelId already does.

A test should pin down the absent key, a two-element list with its order, an empty list and a non-list value. One thing still has to be checked: whether any live table already carries an ignored "atomicItems" entry, since that entry would start to take effect.

@@ -147,6 +147,11 @@
 		[SerializableField("happeningTriggerLevelId", "ハプニングが起こり始めるLevelId")]
 		protected Def<LevelDef>.Ref m_happeningTriggerLevel;
 
+		/// <summary>
+		/// Loaded from the key "atomicItems" as a list of bare item ids. Stays empty, never null,
+		/// when the key is absent or its value is not a list.
+		/// </summary>
+		[Optional, SerializableField("atomicItems")]
 		protected List<Def<ItemDef>.Ref> m_atomicItems = new List<Def<ItemDef>.Ref>();
 
 		[SerializableField("resourceDistanceCoefficient", "リソース供給距離係数")]
@@ -463,6 +468,20 @@
 			m_maxItemCount = new XorInt(System.Convert.ToInt32(obj), ctx);
 			obj = dictionary["happeningTriggerLevelId"];
 			m_happeningTriggerLevel = new Def<LevelDef>.Ref(new XorInt(System.Convert.ToInt32(obj), ctx));
+			// Unlike the other optional lists, a non-list value gives an empty list and not null.
+			if(dictionary.TryGetValue("atomicItems", out obj))
+			{
+				m_atomicItems = new System.Collections.Generic.List<Def<ItemDef>.Ref>();
+				var atomicItemIds = obj as System.Collections.IList;
+				if(atomicItemIds != null)
+				{
+					for(int i = 0, i_max = atomicItemIds.Count; i < i_max; i++)
+					{
+						Def<ItemDef>.Ref elem = new Def<ItemDef>.Ref(new XorInt(System.Convert.ToInt32(atomicItemIds[i]), ctx));
+						m_atomicItems.Add(elem);
+					}
+				}
+			}
 			obj = dictionary["resourceDistanceCoefficient"];
 			m_resourceDistanceCoefficient = (XorFloat)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(XorFloat), obj);
 			obj = dictionary["priorityStoreLand"];
